Loading an act on the castle world map breaks when the given castle has no world locations. The load throws partway: pan and zoom bounds are already set and content scenes cleared, but the camera never pans, the top and bottom bars do not switch, no back action is registered and the act is never shown. One incomplete castle entry should not cost the player the whole map. In that case the act should load as it does when no castle is given, centred on its label and with no details view. Castles with a location, and loads without a castle, must behave as today.

The command prepares the castle world map for one act and accepts an optional castle in its load params. The castle matters in two places: it decides where the camera pans, and it decides whether a details view opens at the end. Both places test only that staticCastle is not null, and both then call First() on its WorldLocations. The existing comment beside the camera target even says that First() throws if the castle has no world locations, so the weakness is known in the code but nothing deals with it.

What makes this worse than a simple failed load is where the first of those calls sits. The camera target is worked out only after the zoom bounds have been dispatched and CameraZoomToSignal has fired. As the summary comment describes, the pan bounds, the clearing of content scenes, the map nodes and the background gradient also come before that point. An exception there leaves all of that done, while the pan, the bars, the back action and WorldMapShowActSignal never happen. The player is left with a map that is half prepared and no act on it.

The cause is that the code treats "a castle was given" and "a castle can be placed on the map" as the same condition. Only the second one justifies reading a first location. So I want one answer to the second question, and I want both the camera target and the details view to depend on it. If only the camera line were made tolerant, the same First() call in the details block would still throw a few steps later, this time after the act has been shown.

The sensible result for a castle that cannot be placed is already in the code: without a castle, the camera goes to staticAct.LabelPosition and no details view opens. I reuse that outcome. The details view signal takes a location as its second argument, so opening it for an unplaced castle would mean inventing a location or passing an empty one, and whatever listens to that signal probably expects a real one. Skipping the view is the honest choice, since there is nowhere on the map to open it at.

FirstOrDefault() followed by a null test is the obvious alternative. It would work if the location type is a class, but if it is a struct the null comparison does not fit and a default value would look like a genuine location at the origin. Asking with Any() whether a location exists avoids depending on that, and First() then runs only when it is safe. I put the question in a small private method, HasCastleLocation, and keep its answer in a local that both uses read. It also treats an absent location list as no location, because for this command an absent list and an empty one mean the same thing.

I also move the choice of camera target to the top of Execute, right after the act and castle are read. With the check in place the order is no longer strictly needed to avoid the empty-list failure, but it is the better shape: data that can be bad is read before the first signal goes out, so a problem there cannot leave the map half changed. The pan itself is still dispatched after the zoom, so the order of the signals does not change. The label and location positions look like static game data, so reading them slightly earlier should give the same values.

Take an act whose label is at (12, 0, 8) and a castle whose WorldLocations is empty. Today staticCastle is not null, so the conditional takes the castle branch and First() throws InvalidOperationException; CameraPanToSignal never fires. With the new condition hasCastleLocation is false, position is (12, 0, 8), the camera pans there, the bars switch, the back action is registered and the act is shown. The details block is skipped, so RemoteCastleModel is not asked for that castle either.

Now take the same act and a castle whose first location is at (40, 0, 25). Today position is (40, 0, 25) and the details view gets that same first location. Afterwards hasCastleLocation is true, position is again (40, 0, 25), and the details dispatch receives the same remote castle and the same location. With no castle at all, both versions pan to (12, 0, 8) and open nothing. Only the case that used to throw gets a different result.

The back action needs no change in behaviour. It dispatches WorldMapLoadActSignal with the same params object, and that signal is bound to this command in the castle context, so going back runs the same check again. For a castle without a location it simply lands on the act label once more. I extend the comment there to say so, because otherwise "including any castle" reads as a promise that a castle always comes back with its details view.

The summary comment needs correcting too. It says that the details view opens whenever a castle was given, which stops being true. It also sits on the NavBottomBarStateSignal property although it describes the whole command. Since the text has to be rewritten anyway, I put it on the class, where someone looking up the command will find it, and state the fallback in a remark beside it.

One trade-off is that an incomplete castle entry no longer announces itself through an exception. I accept that, because failing in the middle of a scene change is a poor way to report bad data and the player pays for it. I do not catch exceptions broadly, though: if the remote castle lookup or a signal listener fails, that is a different problem and should still surface.

A test should pin down the empty list first: the pan goes to the label position, the act is shown, the back action is registered and the details signal stays silent. The same expectations should hold for a null list. Alongside that, a castle with two locations should still use the first one for both the pan and the details view, and a load without a castle should still pan to the label. It is also worth checking that invoking the registered back action for an unplaced castle completes without throwing.

@@ -19,6 +19,18 @@
 
 namespace mastermind.hol.worldmap_castle.commands
 {
+	/// <summary>
+	/// Prepares the castle world map for one act, using the injected load params. It picks the
+	/// camera target, sets the camera pan and zoom bounds, clears content scenes, shows the map
+	/// nodes and hides the background gradient. It then zooms and pans the camera, switches the
+	/// top and bottom bars, and registers a back-button action. Finally it shows the act and, if
+	/// a castle with a world location was given, opens that castle's details view at its first
+	/// world location.
+	/// </summary>
+	/// <remarks>
+	/// A castle without a world location has no place on the map. The act is then loaded as if
+	/// no castle was given: the camera goes to the act label and no details view is opened.
+	/// </remarks>
 	public class WorldMapCastleLoadActCommand : Command
 	{
 		[Inject]
@@ -47,13 +59,6 @@
 		public WorldMapToggleNodesSignal WorldMapToggleNodesSignal { get; set; }
 		[Inject]
 		public IRemoteCastleModel RemoteCastleModel { get; set; }
-		/// <summary>
-		/// Prepares the castle world map for one act, using the injected load params. It sets the
-		/// camera pan and zoom bounds, clears content scenes, shows the map nodes and hides the
-		/// background gradient. It then zooms and pans the camera, switches the top and bottom
-		/// bars, and registers a back-button action. Finally it shows the act and, if a castle was
-		/// given, opens that castle's details view at its first world location.
-		/// </summary>
 		[Inject]
 		public NavBottomBarStateSignal NavBottomBarStateSignal { get; set; }
 		[Inject]
@@ -63,6 +68,13 @@
 		{
 			var staticAct = WorldMapLoadActParams.StaticAct;
 			var staticCastle = WorldMapLoadActParams.StaticKohCastle;
+
+			// The camera target is settled before the first dispatch, so bad castle data cannot
+			// leave the map half prepared. A castle with a world location wins over the act label.
+			var hasCastleLocation = HasCastleLocation();
+			var position = hasCastleLocation
+				? staticCastle.WorldLocations.First().Position
+				: staticAct.LabelPosition;
 
 			// The act corners are 3D positions, and their x and z are used as the 2D map plane for
 			// the pan bounds.
@@ -85,10 +97,6 @@
                 StaticGameProp.CastleWorldMinZoom + actZoomRange * StaticGameProp.CastleWorldMaxZoomAct);
 
 			CameraZoomToSignal.Dispatch(-1, StaticGameProp.WorldMapCameraZoomActDefaultEnd);
-
-			// A given castle wins over the act label. First() throws if the castle has no world
-			// locations.
-			var position = staticCastle != null ? staticCastle.WorldLocations.First().Position : staticAct.LabelPosition;
 			
 			CameraPanToSignal.Dispatch(position);
 
@@ -96,7 +104,8 @@
 			NavBottomBarStateSignal.Dispatch(NavBottomBarState.WorldMap);
 
             // Going back dispatches the load-act signal again with this same params object, so the
-            // back action reloads this act the same way, including any castle.
+            // back action reloads this act the same way, including any castle. A castle without a
+            // world location falls back to the act label again.
             BackButtonNavSignal.Dispatch(new BackButtonNav
             {
                 Name = "WorldMapLoadActSignal",
@@ -107,7 +116,7 @@
             });
 
 			WorldMapShowActSignal.Dispatch(staticAct);
-			if(staticCastle != null)
+			if(hasCastleLocation)
 			{
 				// The remote castle is looked up by the static castle's id. The details view gets
 				// the same first world location that the camera was panned to.
@@ -115,5 +124,19 @@
 				WorldMapLoadCastleDetailsViewSignal.Dispatch(castle, staticCastle.WorldLocations.First());
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the load params hold a castle that can be placed on the map. The first
+		/// world location is both the camera target and the place of the details view, so a castle
+		/// with no world locations does not count.
+		/// </summary>
+		private bool HasCastleLocation()
+		{
+			var castle = WorldMapLoadActParams.StaticKohCastle;
+
+			return castle != null
+				&& castle.WorldLocations != null
+				&& castle.WorldLocations.Any();
+		}
 	}
 }
